Tapping the box of a calendar event gives no sign in the row itself. The box and the struck-through name are drawn only when the row is bound, so a second tap during a slow save silently flips the status back and saves again. Opening a visit waits on the server just as silently.

The box and name should follow the tap at once. The row should look dimmed while its save or member lookup runs, and ignore further taps on that event until it ends. If the save throws, restore the earlier status and show the error.

The cell draws its status in one place, OnBindingContextChanged. The comment there says so outright: the icon and strike-through are set only when the binding context changes, and OnStatusTapped does not redraw them. So after a tap, the model says one thing and the row says another until something rebinds the cell. The calendar tab probably does that after a save, but the user waits for the whole round trip before seeing anything.

Take an event whose Status is None. Today a tap sets Status to Finish and awaits SaveEventStatus, while the row still shows SvgImages.Square and an undecorated name. A user who thinks the tap was missed taps again. The handler then sees Finish, sets None and starts a second save alongside the first. The event ends up unfinished, or in whichever state the later save leaves behind, although the user meant to tick it off.

With the change, the first tap on that event sets Finish and draws SvgImages.CheckBox, the strike-through and an opacity of 0.5 before the save is awaited. A second tap during the save finds the event busy and returns without touching Status. When the save ends, the opacity goes back to 1 and the box stays ticked. Starting from Finish, the same path gives None, the empty box and a plain name.

The visit path has the same silence. OnEventTapped awaits MemberServices.GetMemberInfo with nothing on the row to show it, and a second tap starts a second lookup, which could well lead to the visit page being opened twice. Marking the event busy before the try block and clearing it in a finally covers this with the same mechanism. A finally is the right place because the block can also be left by an exception or a return, and a row that stays dimmed and deaf to taps would be worse than the present behaviour.

I considered making the row react to property change notifications from the view model. That would be neat if CalendarEventViewModel raises them for Status, but I would have to check that first, and it would not cover the waiting state anyway. Drawing from the cell depends on nothing new. I therefore move the drawing into a Draw method that reads the current BindingContext, and call it on binding, when work starts and when work ends. The type check and the null return stay with the drawing code, so an unbound cell is still left alone.

The busy marker should not be a plain boolean. A list may recycle a cell and bind it to another event while the first event's save is still awaited, and a flag would then dim and block the wrong event. Holding the event itself solves that: Draw compares the bound event with BusyEvent, so a newly bound event appears at full opacity and accepts taps. EndBusy clears the marker only if it still belongs to the event that finished, so a late completion cannot release work that started afterwards for another event. One narrow gap remains: if the cell moves to a second event, that one is tapped, and the cell returns to the first while its save is still running, the first is no longer guarded. I accept that rather than keep a collection of events in every cell.

Showing the new state at once carries an obligation when the save fails. If SaveEventStatus throws today, the exception leaves an async void handler and Status keeps the flipped value. I remember the previous status, put it back in a catch and redraw, then log and show the error the way the visit lookup already does. Restoring the remembered value matters, because any status other than Finish becomes Finish on a tap, so flipping back would turn some other status into None. If the calendar tab handles its own failures, nothing is thrown and this branch stays idle. The final Draw then shows whatever Status the tab left on the model.

The guard in OnEventTapped sits before the check on the event type, so it also holds for events that open without a server call. Opening an event for change while its status is still being saved invites two competing writes, so ignoring that tap for the moment seems right. An event that is not busy goes straight on to the type check as it does now.

Dimming uses the Opacity of the cell's View, so the whole row is affected and the layout needs no additional element. What still has to be checked is that the markup gives the root view no opacity of its own, since Draw sets it to 1 whenever the event is not busy.

A test should hold SaveEventStatus on an unfinished task and check that the box, decoration and opacity change before it completes, that a second tap causes no second save, and that completion restores full opacity. A second case should make the save throw, starting from a status that is neither None nor Finish, and expect exactly that status back along with the error message. A third should rebind the cell during a save and expect the new event to be undimmed and tappable. For visits, two quick taps should give a single member lookup.

@@ -22,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarEventsViewCell : ViewCell
     {
+        // Opacity of the cell while its event is being saved or looked up.
+        private const double BusyOpacity = 0.5;
+
+        // The event whose save or lookup still runs, or null. It is the event and not a flag,
+        // because the cell can be bound to another event in the meantime.
+        private CalendarEventViewModel BusyEvent;
+
         public CalendarEventsViewCell()
         {
             InitializeComponent();
@@ -30,14 +37,35 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            Draw();
+        }
+
+        /// <summary>
+        /// Draws the box, the name and the dimming for the event that is bound now.
+        /// </summary>
+        private void Draw()
+        {
             var ViewModel = BindingContext as CalendarEventViewModel;
             if (ViewModel == null)
                 return;
-            // The icon and strike-through are set only here, when the binding context changes;
-            // OnStatusTapped does not redraw them itself.
             bool Finished = ViewModel.Status == CalendarEventStatus.Finish;
             SvgImage_Status.Source = Finished ? SvgImages.CheckBox : SvgImages.Square;
             Label_Name.TextDecorations = Finished ? TextDecorations.Strikethrough : TextDecorations.None;
+            View.Opacity = ViewModel == BusyEvent ? BusyOpacity : 1;
+        }
+
+        private void SetBusy(CalendarEventViewModel ViewModel)
+        {
+            BusyEvent = ViewModel;
+            Draw();
+        }
+
+        private void EndBusy(CalendarEventViewModel ViewModel)
+        {
+            // Work started later for another event keeps its own mark.
+            if (BusyEvent == ViewModel)
+                BusyEvent = null;
+            Draw();
         }
 
         private async void OnStatusTapped(object sender, EventArgs e)
@@ -45,10 +73,30 @@
             var ViewModel = BindingContext as CalendarEventViewModel;
             if (ViewModel == null)
                 return;
+            // An event still being saved or looked up takes no further taps.
+            if (BusyEvent == ViewModel)
+                return;
             // Finish toggles to None and any other status to Finish, and only then is the event
             // saved.
+            var PreviousStatus = ViewModel.Status;
             ViewModel.Status = ViewModel.Status == CalendarEventStatus.Finish ? CalendarEventStatus.None : CalendarEventStatus.Finish;
-            await ViewModel.CalendarTabContentView.SaveEventStatus(ViewModel);
+            SetBusy(ViewModel);
+            try
+            {
+                await ViewModel.CalendarTabContentView.SaveEventStatus(ViewModel);
+            }
+            catch (Exception exception)
+            {
+                // The save failed, so the event goes back to the status it had before the tap.
+                ViewModel.Status = PreviousStatus;
+                Draw();
+                Logs.LogOfExceptionAsync(exception);
+                await ViewModel.CalendarTabContentView.HomePage.ShowErrorMessage(exception);
+            }
+            finally
+            {
+                EndBusy(ViewModel);
+            }
         }
 
         /// <summary>
@@ -59,6 +107,9 @@
             var ViewModel = BindingContext as CalendarEventViewModel;
             if (ViewModel == null)
                 return;
+            // An event still being saved or looked up takes no further taps.
+            if (BusyEvent == ViewModel)
+                return;
             // Non-visit events need no server call and open at once.
             if (ViewModel.Type != CalendarScheduleType.Visit)
             {
@@ -66,6 +117,7 @@
                 return;
             }
             var HomePage = ViewModel.CalendarTabContentView.HomePage;
+            SetBusy(ViewModel);
             try
             {
                 var DataResponse = await MemberServices.GetMemberInfo(new MemberRequestViewModel { RowId = ViewModel.MemberRowId });
@@ -87,6 +139,11 @@
                 Logs.LogOfExceptionAsync(exception);
                 await HomePage.ShowErrorMessage(exception);
             }
+            finally
+            {
+                // Reached from the early returns of the lookup as well.
+                EndBusy(ViewModel);
+            }
         }
     }
 }
